VersionUpdater stores the version only once, after the last step has finished. If a step throws or defers its work, nothing records the steps that finished before it, so the next StartUpdate call runs them all again. That is wasteful for long update chains, and risky when a step is not safe to repeat. Callers should be able to ask for progress to be kept between steps, so that a later run resumes at the step that did not finish. This includes a repeated run on the same updater after a solution culture change. Unless a caller asks for it, behaviour must stay as it is.

StartUpdate calls the callback in a loop while CurrentVersion is below FinalVersion, and the only place that writes the reached version is the SetProperties call after that loop. Any exception from _Callback.Update leaves the loop before that write. A DefferedExecutionExeception is swallowed by the catch block, and the summary of StartUpdate says openly that nothing is stored in that case. The result is that progress is all or nothing for one call.

A concrete case shows the cost. Suppose no version is stored yet, FinalVersion is 3, and the step for version 2 throws. The callback has been called with 0, 1 and 2, CurrentVersion stands at 2 in memory, and the store still holds nothing. The next StartUpdate call therefore calls the callback with 0 and 1 again before it gets back to 2. If step 2 always needs a second attempt, steps 0 and 1 always run twice.

Storing progress between steps has to be optional. Some callbacks probably rely on the whole chain being replayed after a deferral, for example because an early step prepares in-memory state that a later step needs. Turning the new behaviour on for everyone would break them silently. I therefore add a third constructor argument, saveVersionAfterEachStep, and let the two-argument constructor pass false. A read-only property exposes the choice. I prefer a constructor argument to a settable property because switching the mode in the middle of a run has no useful meaning.

The natural first idea is to write the version at the bottom of the loop, after each step. That would make the write after the loop redundant in this mode, and I would need an extra flag to avoid storing the final value twice. Writing at the top of the loop, just before the next step starts, is simpler. The value reached by the previous step is saved there, and the value reached by the last step is still saved by the existing block after the loop. Each finished step then costs one write.

The write at the top needs a condition, or the first iteration would store a value that is already there. sourceCurrentVersion holds the version read from the store, so I compare CurrentVersion with it and assign it after each save. It then always means the value that is currently stored. The comparison uses inequality and not greater-than, because a callback may set CurrentVersion to a lower value in order to repeat steps, and the stored version should follow that decision.

With the option on, the earlier case goes differently. At CurrentVersion 0 nothing differs from sourceCurrentVersion, so nothing is written. At 1 the loop stores 1, at 2 it stores 2, and then step 2 throws. The next StartUpdate call reads 2 and calls the callback with 2 first. When that step succeeds, CurrentVersion becomes 3, the loop ends, and the block after it stores 3 because 3 is greater than the saved 2.

The condition after the loop can stay as it is. Whenever at least one step has run, CurrentVersion has reached FinalVersion or more, while anything saved inside the loop was below FinalVersion. The greater-than comparison is therefore true and the final value is always written. When no step runs, the loop body is never entered and the block behaves as it does today. I move the SetProperties call itself into a small private method, SaveVersion, so that both places build the property in the same way and under the same tag.

Migration from an old version tag needs attention too. The summary of StartUpdate places that migration before the steps and the store after them, so a failing step falls between the two, and a migrated version can be lost. isUpdateVersionTag marks this situation. In the new mode the loop also saves when that flag is set, so a migrated 2 is stored under the new tag before step 2 starts, and the flag is then cleared. I do not write the new tag before the old one is deleted, because the two tags may differ only in type, and in that case the deletion could probably take the new value with it.

The culture check is the less obvious part. When the solution culture differs from the last applied one, StartUpdate deletes the version tag so that every step runs again. The last applied culture is probably updated only after the updates are complete. If a run is deferred halfway, the next call would still see different cultures, delete the version that has just been saved and start from 0. The option would then be useless in exactly the runs that repeat every step.

To solve this, the updater remembers in _ResetCultureInfo the solution culture for which it has already reset the version. The check then compares the solution culture with that value if there is one, and with the last applied culture otherwise. Take an applied culture of en-US and a solution culture of ru-RU. The first call resets the version and remembers ru-RU. A second call after a deferral compares ru-RU with ru-RU and keeps the saved version. Under the present lines, the second call compares ru-RU with en-US again and deletes it.

Comparing against the remembered culture also covers a culture that changes back between two calls. If the solution culture returns to en-US after a partial run for ru-RU, the saved version belongs to ru-RU, so the comparison finds a difference and resets once more. A plain flag saying that the reset has been done would miss this case and leave the first steps applied for the wrong culture. The field is assigned only after the deletion has succeeded and only in the new mode, so with the option off it stays null and the check is the same as today. It is cleared at the end of a complete run, so a later call starts from a clean state.

There is a limit that I accept and document. The remembered culture lives in the object, so a new VersionUpdater created after a restart sees the two cultures differ and begins from 0 again. Keeping that information across restarts would need another stored property, and I do not want to extend the stored data for this option.

A step that throws is never recorded as finished, even if it changed CurrentVersion before throwing, because saving happens only when the loop comes round again. The callback is therefore called again for a deferred step and has to recognise work that is already done. It needs to do that today as well, since a repeated run starts from the stored version. The remarks on the class state this, so that nobody reads the option as a promise that a deferred step is skipped.

Tests should pin down both modes with a callback that fails once at version 2 of 3. With the option off, the second run must see 0, 1 and 2, and the store must be written once. With it on, the second run must see only 2, and the writes must be 1, 2 and 3. Further cases should cover a callback that jumps from 1 to 3, a migrated version followed by a failing step, and a deferral after a culture change on the same updater. A completed run followed by another call with the cultures still different must run every step again.

@@ -66,6 +66,23 @@
     /// }
     /// </example>
     /// </summary>
+    /// <remarks>
+    /// By default the version is stored once, after the last step. If a step throws, the steps
+    /// that finished before it are not recorded and run again on the next StartUpdate call.
+    /// <para>
+    /// A caller whose steps are long or deferred can have the version stored between steps too:
+    /// <code>
+    /// var updater = new VersionUpdater(session, callback, true);
+    /// updater.StartUpdate();
+    /// </code>
+    /// If steps 0 and 1 finish and step 2 throws, the stored version is then 2, and the next
+    /// StartUpdate call begins with step 2.
+    /// </para>
+    /// <para>
+    /// A step that throws is never recorded as finished, and this includes a deferred step. The
+    /// callback is called for it again and has to recognise work that is already done.
+    /// </para>
+    /// </remarks>
 	public class VersionUpdater: IVersionUpdaterContext
 	{
         #region Properties
@@ -78,6 +95,12 @@
         public int FinalVersion { get { return _Callback.FinalVersion; } }
         public ISession Session { get { return _Session; } }
 
+        /// <summary>
+        /// True if the version is stored between steps as well as after the last one, so that a
+        /// run that was interrupted resumes at the step that did not finish.
+        /// </summary>
+        public Boolean SaveVersionAfterEachStep { get { return _SaveVersionAfterEachStep; } }
+
         #endregion
 
         #region Fields
@@ -85,6 +108,13 @@
 		private ISession _Session;
         private IVersionUpdaterCallback _Callback;
         private Int32 _CurrentVersion;
+        private Boolean _SaveVersionAfterEachStep;
+
+        /// <summary>
+        /// Solution culture for which an unfinished run has already reset the version. It is null
+        /// when there is no such run, and always null if SaveVersionAfterEachStep is false.
+        /// </summary>
+        private String _ResetCultureInfo;
 
         #endregion
 
@@ -96,12 +126,27 @@
         /// write, and the callback supplies the tags, the target version and the steps.
         /// </summary>
         public VersionUpdater(ISession session, IVersionUpdaterCallback callback)
+			: this(session, callback, false)
+        {
+        }
+
+        /// <summary>
+        /// Does the same as the constructor above and also chooses when the version is stored.
+        /// </summary>
+        /// <param name="session">Session used for every read and write.</param>
+        /// <param name="callback">Source of the tags, the target version and the steps.</param>
+        /// <param name="saveVersionAfterEachStep">
+        /// True to store the version between steps too, at the cost of one write per step. False
+        /// to store it only after the last step.
+        /// </param>
+        public VersionUpdater(ISession session, IVersionUpdaterCallback callback, Boolean saveVersionAfterEachStep)
         {
 			if (session == null) throw new ArgumentNullException("session");
 			if (callback == null) throw new ArgumentNullException("callback");
 
 			_Session = session;
 			_Callback = callback;
+			_SaveVersionAfterEachStep = saveVersionAfterEachStep;
         }
 
         #endregion
@@ -111,9 +156,16 @@
         /// <summary>
         /// Order of work: reset the version if the solution culture changed, migrate an old-tag
         /// version to the new tag, read the start version, run the steps, then store the result. A
-        /// DefferedExecutionExeception from a step ends the run quietly without storing anything,
-        /// so a later StartUpdate call starts again from the stored version.
-        /// </summary>
+        /// DefferedExecutionExeception from a step ends the run quietly without storing anything
+        /// more, so a later StartUpdate call starts again from the stored version. That is the
+        /// version from before the run, or the last finished step if SaveVersionAfterEachStep is
+        /// true.
+        /// </summary>
+        /// <remarks>
+        /// With SaveVersionAfterEachStep, a repeated call on the same object does not reset the
+        /// version again for a culture that an unfinished run has already reset it for. A new
+        /// object does not know about that run and resets the version while the cultures differ.
+        /// </remarks>
         public virtual void StartUpdate()
         {
             try
@@ -136,15 +188,22 @@
                 {
                     String solutionCultureInfo = solAndLastAppliedSolPTags[0].Value.GetstrVal();
                     String appliedSolutionCultureInfo = solAndLastAppliedSolPTags[1].Value.GetstrVal();
+                    // After an unfinished run that reset the version, the stored version belongs
+                    // to the culture of that run and not to the last applied one.
+                    String versionCultureInfo = _ResetCultureInfo ?? appliedSolutionCultureInfo;
                     // The comparison ignores case. If the cultures differ, the version tag is
                     // deleted, the start version reads as 0, and every step runs again.
-                    if (String.Compare(solutionCultureInfo, appliedSolutionCultureInfo, true) != 0)
+                    if (String.Compare(solutionCultureInfo, versionCultureInfo, true) != 0)
                     {
                         if (PropertyTag.Equals(_Session.ObjectDataManager.GetProperties(objectOIDWithVersion, versionTag)[0].PropertyTag, versionTag))
                         {
                             var deletedTags = new DS.TPropertyTag[][] { new DS.TPropertyTag[] { versionTag } };
                             _Session.ObjectDataManager.DeleteProperties(new DS.OID[] { objectOIDWithVersion }, deletedTags);
                         }
+
+                        // Without this, the next call would delete the version saved between
+                        // steps, because the last applied culture may still be the old one.
+                        if (_SaveVersionAfterEachStep) _ResetCultureInfo = solutionCultureInfo;
                     }
                 }
 
@@ -196,6 +255,17 @@
 				// 7 with a final version of 5 gives 5 and runs no steps, and -2 gives 0.
 				while(CurrentVersion < FinalVersion)
 				{
+					// Saves what the previous step reached before the next step can throw. It also
+					// saves a migrated version before the first step, because its old tag is
+					// already deleted. The result of the last step is stored after the loop.
+					if (_SaveVersionAfterEachStep && (CurrentVersion != sourceCurrentVersion || isUpdateVersionTag))
+					{
+						SaveVersion(objectOIDWithVersion, versionTag);
+						// From here on sourceCurrentVersion is the version that has just been saved.
+						sourceCurrentVersion = CurrentVersion;
+						isUpdateVersionTag = false;
+					}
+
 					Int32 prevCurrentVersion = CurrentVersion;
                     _Callback.Update(this);
 					// If the callback changed CurrentVersion, its value stands. For example, at 2
@@ -211,8 +281,11 @@
 				{
 					// Writes only when the version advanced or the tag was migrated. The value is
 					// always written under the new tag type.
-					objectDataManager.SetProperties(objectOIDWithVersion, new DS.ObjectProperty[] { ObjectPropertyBuilder.Create(CurrentVersion, versionTag) });
+					SaveVersion(objectOIDWithVersion, versionTag);
 				}
+
+				// The run is complete, so the next call compares with the last applied culture again.
+				_ResetCultureInfo = null;
 			}
             catch (DefferedExecutionExeception)
             {
@@ -220,6 +293,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes CurrentVersion to the object that carries the version, under the given tag.
+        /// </summary>
+        private void SaveVersion(DS.OID objectOIDWithVersion, DS.TPropertyTag versionTag)
+        {
+			_Session.ObjectDataManager.SetProperties(objectOIDWithVersion, 
+				new DS.ObjectProperty[] { ObjectPropertyBuilder.Create(CurrentVersion, versionTag) });
+        }
+
         #endregion
 	}
 }
